Folio reconciliation runs over every folio of an advisor on each auto-AUM request, so its queries are the ones most likely to be reworked for speed. The tests only seed six folio rows across four folios, one per reconciliation case. A faster query that drops, doubles or reorders rows once there are hundreds of folios would pass them all. The tests should exercise the mismatch, WM-only, saved-mismatch and SIP lists against a few hundred generated folios in one cheap setup. They should check exact contents and order, so the hot path can be tuned safely.

The reconciliation tests seed their folios from the fixed Folios script. It inserts one AMCMast row and six AUMData rows for four folios. F1 matches on both sides, F2 has units 5 against 4, F3'X is on the RTA side only and F4 is on the WM side only. Each case occurs exactly once. That is enough to show that GetMismatchedFolio, GetLiveRTAMismatchCount, GetMismatchedWMFolioOnly, SaveMissMatchFoliList and GetSIPFolioList tell the cases apart. It says nothing about how they behave when an advisor has hundreds of folios, which is the normal load on the reconciliation path.

That load is why these queries are the ones a maintainer will tune for speed. Likely rewrites include a per-folio lookup turned into a set-based join, a correlated count turned into a grouped one, or a row-by-row save turned into one INSERT … SELECT. Each of these can go wrong in ways a single row per case cannot show. A join can duplicate a folio that has rows on both sides. A grouped count can disagree with the list it is meant to count. A set-based save can pick up rows from another request. With one folio per case, duplicates and drops usually go unseen, because a doubled F2 would still have to coincide with exactly the expected row count to slip through, and a row order checked over two elements is nearly free.

So I want the same cases repeated many times over, and the exact lists asserted. The tests must stay cheap. Running a separate statement per folio would make the setup cost grow with the folio count. Instead a small static builder, ManyFolios, produces one AMCMast insert and a single multi-row AUMData INSERT through a StringBuilder. That needs a new using for System.Text. The whole seed is still one Sql call, exactly like the existing tests, and SQLite takes a VALUES list of several hundred rows without complaint. At 400 folios the script stays a few tens of kilobytes.

The generated folios are named V0001 upwards with zero padding. That makes insertion order and ordinal name order the same thing. The header comment says row order is part of what the tests check, and the existing F2, F3'X expectation is consistent with either ordering. Padding lets the new tests assert order without guessing which of the two the BL uses. The case is picked by the folio number mod 4. Remainder 0 is a match with IsSIP set on both rows. Remainder 1 has RTA units one above WM units. Remainder 2 has only an RTA row and remainder 3 only a WM row. Every row goes to IFAID 1, DistID 10, RegiID 1 and AMCID 7, mirroring the Folios script so the existing Advisors script still supplies the login and distributor context.

Units are i % 7 + 2, so they are always at least 2, and the WM side of a differing folio never drops below 1. For folio 5, the remainder is 1, so the builder emits an RTA row with units 7 and a WM row with units 6. It should appear in the mismatch list. For folio 6, the remainder is 2, so only an RTA row with units 8 is emitted, and it should also appear there. For folio 7, only a WM row is emitted, and it belongs in the WM-only list. For folio 8, the remainder is 0, so both rows carry units 3 and IsSIP 1. It must stay out of both mismatch lists and appear in the SIP list.

The builder emits a row for the RTA side unless the remainder is 3. It emits a WM row unless the remainder is 2. Each row ends in a comma, and the builder trims the last comma before closing the statement. The count is therefore assumed to be at least one. The only callers pass the constant, so that holds.

To derive expectations without spelling out hundreds of names, a second helper, VolumeFolioNames, takes the remainders of interest. It returns the generated names in order from Enumerable.Range over the same count. VolumeFolio formats a single name, so the builder and the expectations cannot drift apart in naming. A constant, VolumeFolios, set to 400, gives each case exactly a hundred folios and keeps the arithmetic easy to read. The mismatch list holds 200 names, and the first test asserts that length on the helper's output as a sanity check on the expectation itself.

The first new test mirrors FolioReconciliationTellsDifferingUnitsFromAMatch at volume. It asserts the full mismatch list for distributor 0 and again for distributor 10, which must agree since every folio sits on 10. It checks that GetLiveRTAMismatchCount returns "200" for distributor 10 and still "0" for distributor 20. It checks that the WM-only list is exactly the remainder-3 names. Asserting the count against the same number the list has is the pairing most likely to break when only one of the two queries gets rewritten.

The second test covers the saved list. I add AutoAUMLog rows 5 and 6, save the mismatch list under 5, and compare GetAUMMismatchedFolio for 5 with the live GetMismatchedFolio for distributor 10. Before any save under 6, its saved list must be empty. After the save it must equal the live list, and the list under 5 must be unchanged. That pins down that a set-based save neither leaks into nor duplicates another request's rows.

The third test sits after SipInceptionRequests. It checks that GetSIPFolioList returns exactly the hundred remainder-0 folios in order, and that GetSIPAMCListForInceptionRequest still lists "Alpha AMC" once. The second check matters because a hundred SIP folios under one AMC is exactly where a missing DISTINCT or a join fan-out would show. With the single F1 it would not.

I am not adding a timing assertion. A wall-clock bound in a database test depends on the machine and would fail spuriously. The point is to make tuning safe by pinning results at a realistic size, not to measure speed inside xunit. The existing fixed-script tests stay as they are. They still document the individual cases, including the quoted F3'X folio and the single-quote filter, which the generated names deliberately avoid so that the volume tests isolate scale rather than escaping.

Some expectations rest on how the BL probably behaves, since the existing small cases are consistent with it. The mismatch list probably covers differing units plus RTA-only folios and excludes matches and WM-only folios. The distributor 0 argument probably means all distributors, as the existing SIP test's comment says for the string form. The SIP list probably selects on IsSIP. If any of these is wrong at volume, the new tests fail loudly, which is what they are for.

Finally, the header comment describes what each seed script adds. It needs a sentence about the generated set and why it exists, so a reader knows the volume tests are guards for the reconciliation path and not duplicates. Column itself stays as it is. It already reads the first table in row order, which is what these comparisons need.

@@ -3,12 +3,16 @@
  * TestDb.Sql, then checks the rows the BL returns or the states it changes. The Advisors script
  * adds two advisors. Asha has WM access and auto-subscription and logins with registrars 1 and 2.
  * Ravi has neither flag and one login with registrar 1. Folios adds one folio per reconciliation
- * case. Results are read through Column, so each assertion compares string values in row order,
+ * case. ManyFolios repeats those cases over a few hundred generated folios in one insert, because
+ * reconciliation runs over every folio of an advisor on each request and a single folio per case
+ * cannot show that a reworked query still returns the same rows at that size. Results are read
+ * through Column, so each assertion compares string values in row order,
  * and the row order a query returns is part of what the tests check.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
 using Xunit;
 
@@ -32,11 +36,53 @@
               (1, 10, 1, 7, 'F1', 1, 10, 'RTA', 1), (1, 10, 1, 7, 'F1', 1, 10, 'WM', 1), (1, 10, 1, 7, 'F2', 2, 5, 'RTA', 0), (1, 10, 1, 7, 'F2', 2, 4, 'WM', 0),
               (1, 10, 1, 7, 'F3''X', 3, 1, 'RTA', 0), (1, 10, 1, 7, 'F4', 4, 1, 'WM', 0);";
 
+        /// <summary>Generated folios in the volume cases, a hundred for each reconciliation case.</summary>
+        private const int VolumeFolios = 400;
+
+        private static string VolumeFolio(int number)
+        {
+            return "V" + number.ToString("D4");
+        }
+
+        /// <summary>
+        /// Builds one multi-row insert for <paramref name="count"/> folios named V0001 upwards on
+        /// distributor 10, so zero padding keeps name order and insertion order the same. By number
+        /// mod 4: 0 matches and is flagged IsSIP, 1 has RTA units one above WM, 2 is on the RTA side
+        /// only and 3 on the WM side only.
+        /// </summary>
+        private static string ManyFolios(int count)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO AMCMast VALUES (7, 'Alpha AMC', NULL, NULL);");
+            sql.Append(" INSERT INTO AUMData (IFAID, DistID, RegiID, AMCID, FoliNumb, FundID, Units, Source, IsSIP) VALUES ");
+            for (int i = 1; i <= count; i++)
+            {
+                int units = i % 7 + 2;
+                int isSIP = i % 4 == 0 ? 1 : 0;
+                if (i % 4 != 3)
+                {
+                    sql.AppendFormat("(1, 10, 1, 7, '{0}', {1}, {2}, 'RTA', {3}),", VolumeFolio(i), i, units, isSIP);
+                }
+                if (i % 4 != 2)
+                {
+                    sql.AppendFormat("(1, 10, 1, 7, '{0}', {1}, {2}, 'WM', {3}),", VolumeFolio(i), i, i % 4 == 1 ? units - 1 : units, isSIP);
+                }
+            }
+            // Drops the comma after the last row.
+            sql.Length--;
+            return sql.Append(";").ToString();
+        }
+
         private static string[] Column(DataSet set, string column)
         {
             // Reads only the first table and keeps its row order. A DBNull cell becomes an empty
             // string.
             return set.Tables[0].Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
+        }
+
+        private static string[] VolumeFolioNames(params int[] remainders)
+        {
+            // Generated folio names, in generated order, whose number mod 4 is one of the remainders.
+            return Enumerable.Range(1, VolumeFolios).Where(i => remainders.Contains(i % 4)).Select(VolumeFolio).ToArray();
         }
 
         [Fact]
@@ -140,6 +186,37 @@
         }
 
         [Fact]
+        public void FolioReconciliationHoldsAtVolume()
+        {
+            Sql(Advisors + ManyFolios(VolumeFolios));
+            string[] mismatched = VolumeFolioNames(1, 2);
+            // A hundred folios differ in units and a hundred are on the RTA side only.
+            Assert.Equal(200, mismatched.Length);
+            Assert.Equal(mismatched, Column(bl.GetMismatchedFolio("1", 0, ""), "FoliNumb"));
+            // Every generated folio is on distributor 10, so naming it gives the same list.
+            Assert.Equal(mismatched, Column(bl.GetMismatchedFolio("1", 10, ""), "FoliNumb"));
+            // The count must agree with the list it counts.
+            Assert.Equal(new[] { "200" }, Column(bl.GetLiveRTAMismatchCount("1", 10, ""), "MismatchCount"));
+            Assert.Equal(new[] { "0" }, Column(bl.GetLiveRTAMismatchCount("1", 20, ""), "MismatchCount"));
+            Assert.Equal(VolumeFolioNames(3), Column(bl.GetMismatchedWMFolioOnly("1", 0, ""), "FoliNumb"));
+        }
+
+        [Fact]
+        public void SavedMismatchListMatchesLiveListAtVolume()
+        {
+            Sql(Advisors + ManyFolios(VolumeFolios) + "INSERT INTO AutoAUMLog (AutoAUMID, IFAID, Flag) VALUES (5, 1, 'A'), (6, 1, 'A');");
+            string[] live = Column(bl.GetMismatchedFolio("1", 10, ""), "FoliNumb");
+            bl.SaveMissMatchFoliList(5, "1", 1, 10);
+            Assert.Equal(live, Column(bl.GetAUMMismatchedFolio("5", "1"), "FoliNumb"));
+            // Nothing is saved under AutoAUMID 6 until its own save, which then holds the same
+            // folios and leaves the list under 5 as it was.
+            Assert.Empty(bl.GetAUMMismatchedFolio("6", "1").Tables[0].Rows);
+            bl.SaveMissMatchFoliList(6, "1", 1, 10);
+            Assert.Equal(live, Column(bl.GetAUMMismatchedFolio("6", "1"), "FoliNumb"));
+            Assert.Equal(live, Column(bl.GetAUMMismatchedFolio("5", "1"), "FoliNumb"));
+        }
+
+        [Fact]
         public void CamsRequestIsNotListedAsKarvy()
         {
             // Request 1 uses distributor 10 (registrar 1) and request 2 uses distributor 20
@@ -170,6 +247,16 @@
         }
 
         [Fact]
+        public void SipListsAtVolume()
+        {
+            Sql(Advisors + ManyFolios(VolumeFolios));
+            // Only the matching folios are flagged IsSIP.
+            Assert.Equal(VolumeFolioNames(0), Column(bl.GetSIPFolioList("1", "10", "RTA"), "FoliNumb"));
+            // A hundred SIP folios under AMC 7 still list it once.
+            Assert.Equal(new[] { "Alpha AMC" }, Column(bl.GetSIPAMCListForInceptionRequest("1", "0", "RTA"), "AMCName"));
+        }
+
+        [Fact]
         public void UploadErrorAndImportLogs()
         {
             Sql("INSERT INTO ImportLog (IFAID, RegiID, ReferenceNo, Status) VALUES (1, 1, 'R1', 'Imported'), (1, 2, 'R1', 'Failed');");
